The on-screen score drifts from the real one when a frame's adds come to zero or less. After a deduction the displayed total keeps its old value until some later gain. The shortfall is also held over, so that gain shows too small an added amount, gets weaker feedback, or gets none at all. The displayed total should be right after any frame in which score is added, and each frame's feedback should reflect that frame alone. A deduction made just before a reset should not shrink gains made after it. Gains keep their present feedback, including those made just before a reset.

The counter keeps two numbers. Add puts its argument into totalScore and into currentFrameAdded, and LateUpdate turns the second into what the player sees. The trouble is that everything in LateUpdate, including the redraw of the total and the clearing of the sum, sits under a single test, currentFrameAdded > 0. When the sum is zero or negative, none of it runs. The comment above the test even says that such a sum is left in place and carries into the next frame.

That one condition causes two separate faults. First, totalScore has already moved in Add, but RefreshTextScore is not reached, so the number on screen is stale. Second, the negative remainder stays in currentFrameAdded and is netted against gains from later frames, although the field is meant to describe one frame. Add takes a plain int and nothing in it refuses a negative one, so the class accepts deductions while failing to display them.

Suppose the total is 10 and shown as 10. In one frame Add(-3) runs. Under the present lines totalScore becomes 7, the sum is -3, the test fails and the screen still says 10. In the next frame Add(5) runs: the total is 12 and the sum is 2, so the added text says 2 for a gain of 5. Because 2 is below 5, the rate-limited sound plays instead of the larger sound with its 10 particles. With the new lines the first frame redraws the total as 7 and clears the sum. The second shows 12 with an added amount of 5 and takes the larger branch.

A smaller gain makes it worse. If the second frame brings Add(2) instead, the carried sum is -1, the test fails again, and the screen still reads 10 while the total is 9. The gain gets no text, animation or sound. With the new lines that frame shows 9, an added amount of 2, and the small-add sound subject to its cooldown. The carried shortfall can swallow any number of small gains before something finally appears, which is why I treat it as a fault in the logic and not as a cosmetic delay.

The fix is to separate the two decisions that the single test now makes. Whether the total needs redrawing depends on whether anything was added. Whether the player gets gain feedback depends on the sign of the sum. So LateUpdate leaves early when there was no add, otherwise redraws the total, runs the feedback only for a positive sum, and clears the per-frame state in every case. I move the feedback into its own method, ShowAddedFeedback, so that LateUpdate reads as those steps and the threshold of 5 stays beside the calls it chooses between.

The obvious smaller version is to test currentFrameAdded != 0 for the redraw and add no state. That nearly works, because a zero sum normally means an unchanged total. A reset breaks the equivalence. Take Add(5), ResetScore, Add(-5) in one frame: the sum is 0, but the total is -5 and the reset has just drawn 0. A test on the sum would leave 0 on screen. A small flag, hasPendingAdd, set by Add and lowered in LateUpdate, says exactly what is needed and does not depend on the arithmetic.

I could also call RefreshTextScore straight from Add. That would keep the number current, but it would set the text once per add and give up the batching that this class exists to provide. It would also do nothing about the carried sum. Redrawing at most once per frame in LateUpdate keeps the present rhythm for gains.

ResetScore needs attention as well. Today it zeroes the total and leaves the per-frame sum alone, and the header comment says that adds already made in the same frame still appear. That is deliberate for gains, so I keep it. For a deduction it makes no sense: after Add(-3), ResetScore and Add(4) in one frame, the total is 4 but the sum is 1, so the added text would say 1. The deduction belonged to a total that no longer exists. Dropping the sum at reset only when it is negative gives an added amount of 4 and leaves a pending gain untouched.

I do not give deductions a popup, animation or sound of their own. The animation trigger and both clips are about adding, and whether a loss deserves its own presentation is a design question that this problem does not raise. A deduction simply makes the total on screen correct. Likewise, a gain and a loss in the same frame are still netted: Add(5) with Add(-2) shows 3, as it does now, since batching within a frame is the intended behaviour.

For frames with a positive sum and no reset involved, the results stay the same apart from the vanished carry-over. The total is set, the added text is set, the triggers fire, and the same comparison with 5 selects the sound and particles. The total text is now written just before the added text instead of just after it, which cannot matter because both happen within the same LateUpdate. A frame with only Add(0) now rewrites the total too, which puts the same number back unless the label held something else beforehand.

ScoreControler resets the counter, passes a count to Add and reads GetScore, and none of those signatures move. Whether that count ever goes below zero still has to be checked, but a zero or positive count works as before. The header comment has to change, because it describes the clearing and the reset in terms that are no longer accurate, and the comment about carrying a sum into the next frame has to go.

A test should pin down the cases where the old condition fails: a lone deduction updates the displayed total and leaves the added text alone; a deduction followed a frame later by a gain shows the full gain; a reset between a gain and an equal deduction shows the negative total. Two more should guard what must not move: a gain followed by a reset in the same frame still shows its added amount with a total of 0, and sums of 4 and 5 still fall on either side of the threshold.

@@ -1,9 +1,10 @@
 /*
- * Keeps the running score and batches its on-screen feedback per frame. Add raises both the total
- * and a per-frame sum. LateUpdate, running after the frame's adds, shows that sum and the new
- * total, triggers the add animations, and picks feedback by the sum's size. The per-frame sum is
- * then cleared. ResetScore zeroes only the total, so adds already made in the same frame still
- * appear.
+ * Keeps the running score and batches its on-screen feedback per frame. Add changes both the total
+ * and a per-frame sum, and a negative score is a deduction. LateUpdate, running after the frame's
+ * adds, shows the new total whenever anything was added. Only a positive sum is also shown as
+ * added score, with the add animations and feedback picked by the sum's size. The per-frame sum is
+ * then cleared whatever its sign, so one frame never affects the feedback of the next. ResetScore
+ * zeroes the total and drops a negative sum, but a positive sum from the same frame still appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,34 @@
         /// </summary>
         float currentPlayAudioTime;
         float audioPlayCooldown = 0.1f;
+
+        /// <summary>
+        /// Sum of the scores added since the last LateUpdate. It is zero or negative when
+        /// deductions match or outweigh the gains.
+        /// </summary>
         int currentFrameAdded;
+
+        /// <summary>
+        /// True from an Add until the next LateUpdate. A sum of zero cannot stand in for it: a
+        /// reset between a gain and an equal deduction gives that sum with a changed total.
+        /// </summary>
+        bool hasPendingAdd;
 
         /// <summary>
         /// Hashed once here, so SetTrigger does not look the name up on each add.
         /// </summary>
         int addTriggerHash = Animator.StringToHash("Add");
 
+        /// <summary>
+        /// Changes the total by score, which is negative for a deduction. The screen follows in
+        /// the next LateUpdate.
+        /// </summary>
         public void Add(int score)
         {
             totalScore += score;
 
             currentFrameAdded += score;
+            hasPendingAdd = true;
         }
 
         public int GetScore()
@@ -51,6 +68,14 @@
         public void ResetScore()
         {
             totalScore = 0;
+
+            // A pending deduction belonged to the old total, so it must not shrink the feedback
+            // for gains made after the reset. A pending gain is kept and still appears.
+            if (currentFrameAdded < 0)
+            {
+                currentFrameAdded = 0;
+            }
+
             RefreshTextScore();
         }
 
@@ -91,30 +116,44 @@
             effectScoreAdd.Emit(10);
         }
 
+        void ShowAddedFeedback()
+        {
+            SetAddedScore(currentFrameAdded);
+
+            PlayScoreAddAnimation();
+
+            // Example: three adds of 1 in one frame total 3 and play the rate-limited sound. A
+            // total of 5 or more plays the larger sound and emits 10 particles instead.
+            if (currentFrameAdded < 5)
+            {
+                PlayScoreAddAudio();
+            }
+            else
+            {
+                PlayScoreAddMoreAudio();
+                PlayScoreAddEffect();
+            }
+        }
+
         private void LateUpdate()
         {
-            // Only a positive sum triggers feedback. A zero or negative sum is left in place and
-            // carries into the next frame.
-            if(currentFrameAdded > 0)
+            if (!hasPendingAdd)
             {
-                SetAddedScore(currentFrameAdded);
-                RefreshTextScore();
+                return;
+            }
 
-                PlayScoreAddAnimation();
+            // Deductions change the total too, so it is redrawn whatever the sign of the sum.
+            RefreshTextScore();
 
-                // Example: three adds of 1 in one frame total 3 and play the rate-limited sound. A
-                // total of 5 or more plays the larger sound and emits 10 particles instead.
-                if (currentFrameAdded < 5)
-                {
-                    PlayScoreAddAudio();
-                }
-                else
-                {
-                    PlayScoreAddMoreAudio();
-                    PlayScoreAddEffect();
-                }
-                currentFrameAdded = 0;
+            // Only a positive sum triggers feedback.
+            if (currentFrameAdded > 0)
+            {
+                ShowAddedFeedback();
             }
+
+            // Cleared in every case, so a deduction never eats into a later frame's gain.
+            currentFrameAdded = 0;
+            hasPendingAdd = false;
         }
     }
 }
